Knibblet types can be turned into the strings that are stored, but nothing here turns a stored string back into its type. Callers reading saved values need that reverse lookup, with a clear failure for strings that match no type.

The header describes lookups that start from an enum value and read its PickListEnumValues attribute, and ToDictionary pairs GetStoreValue with GetDisplayValue for an array of types. All of that runs in one direction. A caller holding a stored string can at best index such a dictionary, which gives the display string and not the KnibbletType. To recover the type, it has to loop over the members itself and compare store values, although the mapping belongs with these methods.

I want a static FromStoreValue beside ToDictionary that walks the enum's names and reads the attribute on each member. Calling GetStoreValue in that loop would be shorter, but the header says a lookup throws when there is no attribute, so one undecorated member could break the search for a perfectly good string. Reading the attribute directly lets me skip such members. I keep it an ordinary static method: as an extension on string it would be offered on every string in the program. It also goes through the names and not the values, so that two names for one number are each checked.

The comparison is exact, including case, because the string is meant to be the one that was stored. If two members share a store string, the first in enum order is returned; that is a quiet choice, so the comment on the method says so. A string with no match throws a System.Exception that includes the string, since returning the enum's default would pass bad data off as a real type. The header comment also needs a sentence for the new direction.

Suppose a member carries the display string "Short Answer" and the store string "short_answer". Today the dictionary turns "short_answer" into "Short Answer" and stops there; FromStoreValue("short_answer") returns the member itself, while "Short_Answer" throws. A test should take every decorated member through GetStoreValue and back, which also exposes any shared store strings, and should pin the exception for an unknown string.

@@ -2,7 +2,8 @@
  * Maps KnibbletType members to the display and store strings attached through the
  * PickListEnumValues attribute. Each lookup reflects on the enum member named by the value, reads
  * the first such attribute, and throws if there is none. ToDictionary builds store-to-display
- * pairs from an array of types.
+ * pairs from an array of types. FromStoreValue goes the other way, from a store string to the
+ * member that carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,5 +82,26 @@
 
             return dict;
         }
+
+        /// <summary>
+        /// Finds the type whose store value is exactly the given string. Members without a
+        /// PickListEnumValues attribute are skipped. If two share a store value, the first in
+        /// enum order is returned.
+        /// </summary>
+        public static KnibbletType FromStoreValue(string storeValue)
+        {
+            var type = typeof(KnibbletType);
+
+            foreach (string name in Enum.GetNames(type))
+            {
+                var attrs = type.GetMember(name)[0].GetCustomAttributes(typeof(PickListEnumValues), false);
+                if (attrs.Length > 0 && ((PickListEnumValues)attrs[0]).StoreValue == storeValue)
+                {
+                    return (KnibbletType)Enum.Parse(type, name);
+                }
+            }
+
+            throw new System.Exception("No knibblet type has the store value: " + storeValue);
+        }
     }
 }
